A write to InMemoryDataStore is final: setValue and setList overwrite what the key held, and nothing keeps the earlier contents. Code that wants to try a step and abandon it cannot put the store back, least of all for keys that did not exist before.

Let callers mark a point with checkpoint, then either return both values and lists to that point with rollback or keep the writes with commit. Marks must nest, and rollback or commit without an open mark must fail with an IllegalStateException. With no mark open, the store behaves as it does today.

Both setters are a single put into a HashMap. setValue calls stringDataMap.put(key, value) and setList calls listDataMap.put(key, valueList), and each ignores the object that put hands back, which is the only trace of what the key held before. Once the call returns, the earlier contents are gone from the store.

A caller can try to compensate by reading first and writing back later, but that does not work in general. The header says that an absent key reads as null through getValue and as an empty Optional through getList. If a caller sees null, writes "CA", changes its mind and calls setValue with null, the key now exists with a null value instead of being absent. The operations the header describes only set and read, so a key that is new cannot be made absent again. The undo has to live inside the store, where containsKey and remove on the maps are available.

The most obvious design is to copy both maps when the caller marks a point and swap the copies back on rollback. It is short and correct, but every mark then costs in proportion to everything stored, even if the step writes one key. I prefer to record the inverse of each write, so a mark costs almost nothing and the work follows the number of writes. The price is that every write must pass through one place, and with just two setters that is easy to guarantee.

So I add a private write method that takes the map, the key and the new value, and both setters call it. If a checkpoint is open, it notes whether the key was present and what it held, and stores an action that either puts the old object back or removes the key. Then it does the same put as before. Asking containsKey separately matters because get alone returns null both for a missing key and for one stored as null.

Open checkpoints sit in an ArrayDeque, each one an ArrayList of such actions, with the innermost at the head. The constructor creates it empty. peek on an empty deque returns null, so with no checkpoint open write goes straight to the put and records nothing. That keeps ordinary use as it is and means the record cannot grow for callers who never ask for it. The navigation code that creates a store with no arguments and registers it with its data store provider needs no change.

Take a store where "state" holds "CA". Today setValue("state", "NY") followed by setValue("state", "TX") leaves "TX", and "CA" is lost. With checkpoint called first, the two writes record "put CA back" and then "put NY back". rollback runs them from the last to the first, so the key goes to "NY" and then to "CA". Running them in the order they were made would finish on "NY", which is why the loop counts down from size() - 1.

Now take a key "dependents" that has never been set. After checkpoint, setList with a three-element list makes countInstances give 3. rollback finds that the key was not present and removes it from listDataMap, so getList is an empty Optional again and countInstances gives 0. The two maps stay independent: each action holds the map it belongs to, so undoing a list write under some key does not disturb a string value under the same key.

Nesting decides what commit means. If an inner step commits and the outer step is later rolled back, the inner writes must go too. commit therefore closes the innermost checkpoint and appends its actions to the next one out, after the actions already there, which preserves the order in which the writes happened. When no outer checkpoint remains, the actions are simply dropped and the writes stand. In both cases the contents of the store do not change at the moment of commit.

Calling rollback or commit with nothing open is a mistake in the caller's pairing. Ignoring it would hide the fault, and letting the deque's own pop fail would give a NoSuchElementException that says little about the cause. A shared closeCheckpoint checks isEmpty and throws an IllegalStateException with the text "No checkpoint is open" before anything is touched. It also takes the checkpoint off the deque before the undo runs.

There is one limit I want written down. setList stores the list object it is given, without copying it, and I leave that alone because a caller may probably rely on sharing it. rollback therefore restores which list a key refers to, not the elements of a list that someone alters in place. Copying on every write would change present behaviour for a case outside this need, so the header states the limit. The header also gains the description of the new operations. They belong to this class and not to the DataStore interface, so a caller that holds only the interface type has to cast. apply hands its work to the interface's default method, which probably ends in these same setters, but that still has to be checked.

Tests should pin down a key overwritten twice and rolled back, a new key becoming absent again, and a key holding null that survives as present, which needs a look at the map since the readers cannot tell. They should also cover an inner commit followed by an outer rollback, an inner rollback that leaves the outer writes in place, the same key used in both maps, and the exception for rollback and commit with no open checkpoint. A plain set and read without any checkpoint belongs there too, as the guard on today's behaviour.

@@ -4,6 +4,9 @@
  * countInstances, and a key written with setList is not seen by getValue. Reading an absent key
  * never throws: getValue gives null, getList gives an empty Optional and countInstances gives 0.
  * apply adds no logic of its own and passes this store to DataStore's default method.
+ * checkpoint marks a point that rollback returns both maps to and that commit gives up, keeping
+ * the writes. Lists are held by reference, so rollback restores which list a key refers to but
+ * not the elements of a list that was altered in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,19 +35,23 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;>;")]
 		private Map listDataMap;
 
+		// One ArrayList of undo actions per open checkpoint, innermost checkpoint first.
+		private ArrayDeque openCheckpoints;
+
 		[LineNumberTable(new byte[] { 159, 150, 136, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public InMemoryDataStore()
 		{
 			stringDataMap = new HashMap();
 			listDataMap = new HashMap();
+			openCheckpoints = new ArrayDeque();
 		}
 
 		[LineNumberTable(new byte[] { 159, 157, 110 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setValue(string key, string value)
 		{
-			stringDataMap.put(key, value);
+			write(stringDataMap, key, value);
 		}
 
 		[LineNumberTable(20)]
@@ -60,7 +67,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setList(string key, List valueList)
 		{
-			listDataMap.put(key, valueList);
+			write(listDataMap, key, valueList);
 		}
 
 		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Ljava/util/List<Ljava/lang/String;>;>;")]
@@ -95,6 +102,72 @@
 			return 0;
 		}
 
+		// Marks the present contents as the point to return to. Checkpoints nest: rollback and
+		// commit act on the innermost open one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void checkpoint()
+		{
+			openCheckpoints.push(new ArrayList());
+		}
+
+		// Takes back every write made since the innermost checkpoint and closes it. The newest
+		// write is undone first, so a key written twice ends with what it held at the checkpoint.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void rollback()
+		{
+			ArrayList undoActions = closeCheckpoint();
+			for (int i = undoActions.size() - 1; i >= 0; i--)
+			{
+				((System.Action)undoActions.get(i))();
+			}
+		}
+
+		// Keeps the writes made since the innermost checkpoint and closes it. An enclosing
+		// checkpoint takes over the undo actions, so its rollback still covers these writes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void commit()
+		{
+			ArrayList undoActions = closeCheckpoint();
+			ArrayList outerActions = (ArrayList)openCheckpoints.peek();
+			if (outerActions != null)
+			{
+				outerActions.addAll(undoActions);
+			}
+		}
+
+		private ArrayList closeCheckpoint()
+		{
+			if (openCheckpoints.isEmpty())
+			{
+				throw new IllegalStateException("No checkpoint is open");
+			}
+			return (ArrayList)openCheckpoints.pop();
+		}
+
+		// Every write to either map goes through here, so that an open checkpoint can undo it.
+		private void write(Map map, string key, object value)
+		{
+			ArrayList undoActions = (ArrayList)openCheckpoints.peek();
+			if (undoActions != null)
+			{
+				// get alone cannot tell an absent key from one stored as null.
+				bool wasPresent = map.containsKey(key);
+				object previous = map.get(key);
+				undoActions.add((System.Action)(() =>
+				{
+					if (wasPresent)
+					{
+						map.put(key, previous);
+					}
+					else
+					{
+						map.remove(key);
+					}
+				}));
+			}
+			map.put(key, value);
+		}
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public virtual void apply(string key, object value)
 		{
